When a bundle file cannot be cached even after the retry pass, BundleFileManager skips it and still sets isFinished. Game code cannot tell that run from a complete one, and the only way to fetch the file is to run the whole sequence again. After a run has finished, callers should be able to learn the names of the files that were left out. They should also be able to ask for another attempt at just those files, with isFinished false until that attempt ends. An attempt requested while a run is in progress, or with nothing missing, should do nothing and say so. The startup sequence must otherwise behave as it does today.

Start does everything in one coroutine. It picks the files for which IsCached is false, downloads them, gives the ones in TimeOutBundleFile one more pass, and then walks gameData.BundleFile to load each file from local storage. The weak point is in that last walk: `if (!IsCached(file)) continue;` drops any file that never reached the cache, and nothing records that it was dropped. The sequence then sets isFinished, exactly as it does after a complete run.

So isFinished really means "the sequence has ended", while its comment reads as if all downloads were done. A caller that polls it sees the same true in both cases. The nearest hint is coutDownLoadFile, and the tests do compare it with both the full BundleFile count and that count minus one after isFinished becomes true. A number that falls short by one still does not say which file is absent, and it offers no way to get it.

The load loop is the right place to collect the missing files, because that is where the decision not to load is made. If I gathered them from TimeOutBundleFile instead, I would only catch files that BundleFile added there, and a download that fails in some other way may never appear in that list. Asking IsCached at the moment of loading covers every cause, and the list then matches precisely what was skipped. I could also have used the isDownload flag, but DownLoad sets it only on files it was given, so it says nothing reliable about files that were cached from the start.

For the second attempt I want the same steps as at startup: the download pass, the single retry pass, the downloading display and the sequential load. Copying them into another method would leave two sequences to keep in step. I therefore move the body of Start into LoadFiles, which takes the list of targets, and Start returns LoadFiles for the full BundleFile list. Because Start returns that enumerator directly instead of wrapping it in another StartCoroutine, no extra coroutine layer or frame is introduced at startup. Unity accepts a Start that simply returns an IEnumerator.

RetryMissing is the entry point for callers. It returns false when isFinished is false or when missingFiles is empty, and otherwise starts LoadFiles and returns true. The guard on isFinished matters because two sequences running at once would share TimeOutBundleFile, curFileNum and missingFiles, and each would clear lists the other still needs. Setting isFinished to false before starting the coroutine also makes a second call during the attempt fall into the same guard.

The order of those statements is deliberate. StartCoroutine runs the enumerator immediately up to its first yield, and LoadFiles clears missingFiles near its top. If I passed missingFiles itself as the targets, the load loop would later walk a list that had just been emptied, and would neither load the files nor record them as missing again. RetryMissing therefore hands over a copy. Similarly, isFinished has to become false before the coroutine starts, so that a value set by the coroutine can never be overwritten afterwards.

Take three files, a, b and c, where b cannot be fetched in either pass. Under the present lines a and c are loaded, b hits the continue, and isFinished becomes true with nothing to mark b. Under the new lines the outcome for a and c is the same, isFinished still becomes true, and MissingFileNames returns a list containing only "b". If RetryMissing is then called and the download works, it returns true, isFinished is false while the attempt runs, only b is downloaded and passed to AssetBundleFile.downLoadByte, and MissingFileNames is empty at the end. Files a and c are not loaded a second time, which matters because registering the same bundle twice is probably not harmless.

When every file is cached, missingFiles stays empty, RetryMissing returns false and isFinished remains true. If b fails again, the list once more contains "b" and the caller may try again later. A missing file that has meanwhile become cached is also handled: the FindAll at the top of LoadFiles leaves it out of the download, and the load loop still loads it because it is among the targets.

MissingFileNames gives out names in a fresh list, so a caller cannot disturb the internal one. It is meaningful only once isFinished is true, since the list is cleared when a run starts and filled during loading, and I say so in its summary. It also covers only files that are not in the cache. A file that is cached but fails inside downLoadByte is outside this change, because that call reports nothing back here.

Existing users keep what they have. BundleFile still decrements curFileNum and adds itself to TimeOutBundleFile, and both members are unchanged. One visible difference is that isFinished can return to false, but only after someone calls RetryMissing. HomeSceneManager looks up the "BundleFileManager(Clone)" object, and I still have to check whether it destroys it; if so, an attempt has to be requested and finished before that scene. The effect of a later attempt on coutDownLoadFile depends on where it is counted, which is probably in BundleFile.

A test should make one file fail, wait for isFinished, and check that MissingFileNames holds exactly that name. It should then let the file succeed, call RetryMissing, and check for true, for isFinished being false while the download is pending, and for an empty list once it is true again. Two shorter cases should pin down the false result: one call during the startup run, and one after a run in which everything was cached. The comments on the sequence and on isFinished also need to change, since they describe a single run.

@@ -1,9 +1,11 @@
 /*
  * Downloads the asset bundle files whose current version is not yet cached, then loads every
- * cached file from local storage and sets isFinished. Start drives the sequence: one download
- * pass, a single retry pass for files listed in TimeOutBundleFile, then sequential loading through
- * AssetBundleFile.downLoadByte with a file URL. DownLoad starts each BundleFile download as its
- * own coroutine, throttled by curFileNum against MAX_DOWNLOAD.
+ * cached file from local storage and sets isFinished. Start runs LoadFiles for all files: one
+ * download pass, a single retry pass for files listed in TimeOutBundleFile, then sequential
+ * loading through AssetBundleFile.downLoadByte with a file URL. Files that are still not cached
+ * when loading reaches them are kept in missingFiles, and RetryMissing runs LoadFiles again for
+ * those alone. DownLoad starts each BundleFile download as its own coroutine, throttled by
+ * curFileNum against MAX_DOWNLOAD.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,20 @@
 		/// <summary>ダウンロードを終えたファイル数</summary>
 		public int coutDownLoadFile;
 
-		/// <summary>ダウンロードが全部終わったか</summary>
+		/// <summary>処理が全部終わったか (失敗したファイルがあっても true、RetryMissing の実行中は false)</summary>
 		public bool isFinished;
 
 		/// <summary>タイムアウトしたファイル (最後にもう一度ダウンロードする)</summary>
 		public static List<BundleFile> TimeOutBundleFile = new List<BundleFile>();
+
+		/// <summary>キャッシュになく、読み込めなかったファイル</summary>
+		readonly List<BundleFileRef> missingFiles = new List<BundleFileRef>();
+
+		/// <summary>読み込めなかったファイルの名前 (isFinished が true になってから有効)</summary>
+		public List<string> MissingFileNames
+		{
+			get { return missingFiles.ConvertAll(f => f.fileName); }
+		}
 
 		void Awake()
 		{
@@ -45,9 +56,16 @@
 
 		IEnumerator Start()
 		{
+			return LoadFiles(SceneDataManager.Instance.GameData.BundleFile);
+		}
+
+		/// <summary>targets のうち足りないファイルをダウンロードし、キャッシュから読み込む</summary>
+		IEnumerator LoadFiles(List<BundleFileRef> targets)
+		{
 			GameDataManager gameData = SceneDataManager.Instance.GameData;
-			List<BundleFileRef> files = gameData.BundleFile.FindAll(f => !IsCached(f));
+			List<BundleFileRef> files = targets.FindAll(f => !IsCached(f));
 			TimeOutBundleFile.Clear();
+			missingFiles.Clear();
 			if (files.Count > 0) SceneDataManager.Instance.DownLoadingAppear();
 			yield return StartCoroutine(DownLoad(files));
 			if (TimeOutBundleFile.Count > 0)
@@ -60,9 +78,14 @@
 			}
 			SceneDataManager.Instance.DownLoadingHide();
 
-			foreach (BundleFileRef file in gameData.BundleFile)
+			foreach (BundleFileRef file in targets)
 			{
-				if (!IsCached(file)) continue;
+				if (!IsCached(file))
+				{
+					// Neither pass brought this file in; RetryMissing can try it again later.
+					missingFiles.Add(file);
+					continue;
+				}
 				file.url = "file://" + gameData.CachePath + file.fileName;
 				yield return StartCoroutine(AssetBundleFile.downLoadByte(file));
 			}
@@ -86,6 +109,19 @@
 			foreach (BundleFileRef file in files) file.isDownload = IsCached(file);
 		}
 
+		/// <summary>読み込めなかったファイルだけをもう一度ダウンロードして読み込む</summary>
+		/// <returns>再試行を始めたら true、処理中か対象がなければ false</returns>
+		public bool RetryMissing()
+		{
+			// Two runs at once would clear each other's lists, so a running one has to end first.
+			if (!isFinished || missingFiles.Count == 0) return false;
+			// LoadFiles clears missingFiles, so it works through a copy.
+			List<BundleFileRef> targets = new List<BundleFileRef>(missingFiles);
+			isFinished = false;
+			StartCoroutine(LoadFiles(targets));
+			return true;
+		}
+
 		/// <summary>そのバージョンがキャッシュにあるか</summary>
 		static bool IsCached(BundleFileRef file)
 		{
